The lock button in the speed compare mode settings should sit beside the mode the user has picked, even before the pick is committed. Today it moves only when the live check mode changes. While a new mode is pending, the button stays beside the old one. When the settings are first built it is also placed without looking at the configured mode, so the selected option can start without a button. Please have it start at the configured mode and then follow whichever changed last, the pending pick or the live value. Locking itself should work as before.

The class offers three items, one per check mode, and the lock button is meant to appear only on the item whose mode is selected. `UpdateData` decides this by casting each item's `Value` to bool and assigning it to `ShowLockButton`. The only subscription made in the constructor is on `_fe.Modes.Check.ValueChanged`, so that decision is revisited for live changes but not when the buffered mode is edited. The existing comment at the subscription says as much.

Take live `WithSign` and a user who picks `WithoutSign` without committing. The buffered check value becomes `WithoutSign`, but no handler runs, so `CompareModeWithSign` keeps the button. Even if a refresh did happen, `Value` compares against the live mode and gives true for `WithSign` again. The user probably sees the new option marked and the lock control next to the old one, which is a confusing place for it because the lock concerns the check parameter as a whole.

There is a second gap at construction. The item for `WithoutSign` is built with a literal `ShowLockButton = false`, and the constructor ends after subscribing without asking which mode is live. An element that is already configured as `WithoutSign` therefore starts with no button on its selected item until the live mode next changes or the lock is set through one of the items. The fixed literals only make sense for one particular starting mode, so I drop them and compute the visibility once at the end of the constructor.

For the pending case I subscribe to the buffered `Check` as well. `Dispose` already takes a handler off `_fe.Modes.BufferedValue.Check.ValueChanged`, so the event exists with a matching signature, yet the constructor never attaches anything there. I give the buffered value its own handler and make `Dispose` detach that same one; otherwise the new subscription would outlive the object.

The simplest alternative is to keep one handler and always read the buffered mode. I don't want that, because a live change from elsewhere may arrive while the buffer still holds an older mode, and the button would then point at something that is neither active nor newly picked. Always reading the live mode is the present weakness. So I remember which of the two values changed last in `_lockButtonFollowsBuffer`, and a small `IsSelected` check consults `GetBufferedValue` or `GetValue` accordingly.

With that, the first example goes differently. Picking `WithoutSign` raises the buffered event, the flag becomes true, and `IsSelected` gives false, false, true for `Disabled`, `WithSign` and `WithoutSign`, so the button moves at once. Putting the buffer back to `WithSign` raises the event again and the button returns. When the live mode becomes `WithoutSign` on commit, the flag goes back to false and the live comparison selects the same item, so the button does not jump.

A remembered flag also matters for refreshes that come from neither event. `UpdateData` may be called for other reasons, such as a lock change, and it must not send the button back to the live mode while a pick is still pending. Because the flag is only written by the two handlers, any such refresh keeps the current placement. If the live value is assigned the mode it already has and no event follows, the flag may stay true, but the buffer then holds the same mode and the result is identical.

I separate the visibility part into `UpdateLockButtons` so the constructor can place the button without also calling `UpdateData` on items that have only just been created. At that point the flag has its default of false, so the starting position comes from the live mode: live `WithoutSign` gives its item the button straight away, and live `Disabled` gives it to `CompareModeDisabled`. The view model hands out these same three items, and their properties keep their names and types.

One consequence is that all three items are now refreshed on every buffered change too, not only on live ones. I expect `UpdateData` on an item merely to re-read its values, as it already does after a live change, but it is worth checking that it never writes to the buffer, since that would re-enter the handler. It also has to be checked that abandoning an edit resets the buffered value through the same object, because that is what brings the button back.

A test should construct the object with each of the three live modes and expect exactly one `ShowLockButton` to be true, on the matching item. It should then change only the buffered mode and expect the button to move, toggle the lock and expect it to stay there, and change the live mode to a different value and expect it to follow that. Finally, after `Dispose`, changing either value should leave the items alone.

@@ -2,9 +2,10 @@
  * Presents the speed cross-check's compare mode as three boolean UI items, one per mode value.
  * Each item reports whether the element's live or buffered check mode equals its own value, and
  * commits by copying the buffered mode into the live one. All three items read and write one
- * shared lock flag for the Check parameter. A subscription to the live Check value refreshes all
- * items and shows the lock button only on the item whose mode is selected. Dispose removes that
- * subscription and disposes the items.
+ * shared lock flag for the Check parameter. Subscriptions to the live and the buffered Check value
+ * refresh all items and show the lock button only on the item whose mode was selected last, whether
+ * that selection is already committed or still pending. Dispose removes both subscriptions and
+ * disposes the items.
  */
 using System;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -23,9 +24,15 @@
     {
         /// <summary>
         /// The element whose Modes.Check parameter all three items read, commit and lock; the
-        /// constructor subscribes to it.
+        /// constructor subscribes to it and to its buffered counterpart.
         /// </summary>
         private readonly Nfsccv2FE _fe;
+
+        /// <summary>
+        /// True while the buffered check mode decides which item shows the lock button, false while
+        /// the live one does. The value that changed last wins.
+        /// </summary>
+        private bool _lockButtonFollowsBuffer;
 
         public UiExtenderData CompareModeDisabled { get; private set; }
         public UiExtenderData CompareModeWithSign { get; private set; }
@@ -45,8 +52,7 @@
                                                            Commit)
                                         {
                                             SetLockCall = SetLockCall,
-                                            GetLockCall = GetLockCall,
-                                            ShowLockButton = false
+                                            GetLockCall = GetLockCall
                                         };
 
             CompareModeWithSign = new UiExtenderData(() => GetValue(Nfsccv2ModesCheckValues.WithSign),
@@ -62,27 +68,48 @@
                                                            Commit)
                                            {
                                                SetLockCall = SetLockCall,
-                                               GetLockCall = GetLockCall,
-                                               ShowLockButton = false
+                                               GetLockCall = GetLockCall
                                            };
 
-            // Only changes to the live Check value trigger a refresh; editing the buffered value
-            // alone leaves lock-button visibility unchanged.
+            // A change of either value triggers a refresh, so the lock button stands beside a newly
+            // picked mode even before it is committed.
             _fe.Modes.Check.ValueChanged += OnCheckModeValueChanged;
+            _fe.Modes.BufferedValue.Check.ValueChanged += OnBufferedCheckModeValueChanged;
+
+            // No event has been handled yet, so the lock button starts at the live mode.
+            UpdateLockButtons();
         }
 
         private void OnCheckModeValueChanged(object sender, ValueChangedEventArgs e)
         {
+            _lockButtonFollowsBuffer = false;
             UpdateData();
+        }
+
+        private void OnBufferedCheckModeValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            _lockButtonFollowsBuffer = true;
+            UpdateData();
+        }
+
+        private bool IsSelected(Nfsccv2ModesCheckValues val)
+        {
+            // Both getters return a boxed bool, which the cast relies on.
+            return (bool) (_lockButtonFollowsBuffer ? GetBufferedValue(val) : GetValue(val));
+        }
+
+        private void UpdateLockButtons()
+        {
+            // Exactly one item shows its lock button while the deciding value holds one of these
+            // three modes.
+            CompareModeDisabled.ShowLockButton = IsSelected(Nfsccv2ModesCheckValues.Disabled);
+            CompareModeWithSign.ShowLockButton = IsSelected(Nfsccv2ModesCheckValues.WithSign);
+            CompareModeWithoutSign.ShowLockButton = IsSelected(Nfsccv2ModesCheckValues.WithoutSign);
         }
 
         private void UpdateData()
         {
-            // The casts rely on Value returning the boxed bool produced by GetValue, so exactly
-            // one item shows its lock button while Check holds one of these three modes.
-            CompareModeDisabled.ShowLockButton = (bool) CompareModeDisabled.Value;
-            CompareModeWithSign.ShowLockButton = (bool) CompareModeWithSign.Value;
-            CompareModeWithoutSign.ShowLockButton = (bool) CompareModeWithoutSign.Value;
+            UpdateLockButtons();
 
             CompareModeDisabled.UpdateData();
             CompareModeWithSign.UpdateData();
@@ -122,7 +149,7 @@
         public void Dispose()
         {
             _fe.Modes.Check.ValueChanged -= OnCheckModeValueChanged;
-            _fe.Modes.BufferedValue.Check.ValueChanged -= OnCheckModeValueChanged;
+            _fe.Modes.BufferedValue.Check.ValueChanged -= OnBufferedCheckModeValueChanged;
 
             CompareModeDisabled.Dispose();
             CompareModeWithSign.Dispose();
